When a heap reference resolves to an object of the wrong type for its property or list slot, applying the patch throws a bare exception from reflection or from the list. That exception carries neither the heap object id nor the owner of the reference, and it can stop the patches still waiting to be applied. A mismatched reference should instead be written to the conversion log, naming the place, the owning object's type, the id, the expected type and the type found. The target should be left untouched. References of a suitable type must be applied exactly as they are today.

A patch is applied once the object with its id is known, and `Patch` then assumes that this object fits the place waiting for it. `ScalarPropertyPatch.Patch` passes `referencedObject` straight to `PropertyInfo.SetValue`, and the comment above that call admits that reflection throws if the property does not accept the object. `ListPropertyPatch.Patch` assigns through the non-generic `IList` indexer, which accepts any object at compile time and rejects a wrong one only at run time. Neither method compares types before it writes.

The resulting failure is hard to use. For a scalar property, `SetValue` raises an `ArgumentException` that speaks about a type conversion but knows nothing of heap ids. A `List<T>` reached through `IList` also raises an `ArgumentException` for a value it cannot hold, and an array raises an `InvalidCastException`. The patch itself knows the target object, the id and the property or index, so it is the right place to describe what went wrong. `HeapParser` goes through its patches in a `foreach` loop, so an exception from one of them probably prevents the later ones from being applied. Whether anything around that loop catches it still has to be checked.

I want the check to happen before the write, with the mismatch reported through `ConversionLogHelpers.WriteConversionParsingError`. Catching exceptions around the assignment is the obvious alternative, but it is too broad. `ArgumentException` is also the base class of `ArgumentOutOfRangeException`, so a catch around the list assignment would swallow a bad index and describe it as a type problem. It would also hide a property that has no setter. Comparing types up front singles out the one condition I mean to handle.

Reusing `PatchError` for this case is possible too, but it takes no argument, so it cannot say which object was actually found. The expected and found types are the useful part of this report, because they separate a wrongly read id from a property that is declared too narrowly. I therefore add a protected `ReportTypeMismatch` on `ObjectPatch` that receives the place, the expected type and the referenced object. The abstract members keep their signatures, so the calls that `HeapParser` makes to the two constructors also remain valid.

The comparison itself goes into a small static helper, `CanStore`, which relies on `Type.IsInstanceOfType`. That matches what a reference assignment allows: the exact type, a derived type or an implemented interface. `IsInstanceOfType` returns false for null, so `CanStore` accepts null explicitly and leaves the assignment to treat it as it does now. Without that exception, a null reference would be reported as a mismatch and the report would fail on `referencedObject.GetType()`.

For a scalar patch the expected type is simply `PropertyInfo.PropertyType`. A list patch holds only an `IList`, so the element type has to come from the runtime type of the list. `GetElementType` looks for an implemented `IList<>` interface and takes its generic argument, which covers both `List<T>` and arrays. A purely non-generic list such as `ArrayList` has no such interface, so the expected type falls back to `object` and every reference is accepted. A class that implements `IList<>` for two different element types would be judged by the first one found. I accept that, since such a collection is very unlikely as a property of a heap object.

Take a property `Owner` of type `Diagram` on a `Node`, waiting for id 42, where id 42 turns out to be a `Wire` that does not derive from `Diagram`. At present `SetValue` throws an `ArgumentException`. With the check, `Owner` keeps its value and the log receives "Failed to patch property Owner of object Node with object id 42: expected Diagram but found Wire." If id 42 is a `Diagram`, or a subclass of it, `CanStore` returns true and the same `SetValue` call runs.

For a list, suppose a `Node` owns a `List<Terminal>` with three slots and the patch targets index 1 with id 7, which is again a `Wire`. The indexer throws today. Afterwards slot 1 is left as it was, and the message names "list element index 1", the expected `Terminal` and the found `Wire`. If the object is a `Terminal` but the index is 5, the type check passes and the indexer still throws, because an index that was never reserved is a different fault.

Some comments have to follow the behaviour. The remark in the scalar `Patch` must now mention only the missing setter, since an unsuitable type no longer reaches reflection. The summary on the abstract `Patch` should say that a mismatch is reported and the target left alone, because the caller gets no return value to tell it so. The summary of `ListPropertyPatch` should also state that the element type is checked.

Tests should pin down both kinds of patch with a matching object, a derived object and an unrelated one. The unrelated case should assert that nothing is thrown, that the old value survives and that the log entry contains the id and both type names. A null reference to a reference-type property should still set null, an `ArrayList` should accept any object, and an index outside a `List<T>` should still throw when the object's type is right.

@@ -32,7 +32,8 @@
         protected CoreEventLog ErrorLog { get; }
 
         /// <summary>
-        /// Attempts to apply the patch to the object.
+        /// Attempts to apply the patch to the object. A referenced object whose type does not fit the
+        /// patched place is reported to the error log, and the target is left unchanged.
         /// </summary>
         internal abstract void Patch(BasicObject referencedObject);
 
@@ -40,6 +41,32 @@
         /// Performs any error reporting or handling in the case that the patch fails.
         /// </summary>
         internal abstract void PatchError();
+
+        /// <summary>
+        /// Determines whether the referenced object can be assigned to a place of the given type.
+        /// </summary>
+        protected static bool CanStore(BasicObject referencedObject, Type expectedType)
+        {
+            // IsInstanceOfType is false for null, but whether null is allowed is up to the assignment.
+            return referencedObject == null || expectedType.IsInstanceOfType(referencedObject);
+        }
+
+        /// <summary>
+        /// Reports that the referenced object was found, but has a type that the patched place cannot hold.
+        /// </summary>
+        protected void ReportTypeMismatch(string place, Type expectedType, BasicObject referencedObject)
+        {
+            ConversionLogHelpers.WriteConversionParsingError(
+                ErrorLog,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Failed to patch {0} of object {1} with object id {2}: expected {3} but found {4}.",
+                    place,
+                    TargetObject.GetType().Name,
+                    Uid,
+                    expectedType.Name,
+                    referencedObject.GetType().Name));
+        }
     }
 
     /// <summary>
@@ -58,7 +85,14 @@
 
         internal override void Patch(BasicObject referencedObject)
         {
-            // The property must be writable and accept a BasicObject, or reflection throws here.
+            Type propertyType = PropertyInfo.PropertyType;
+            if (!CanStore(referencedObject, propertyType))
+            {
+                ReportTypeMismatch("property " + PropertyInfo.Name, propertyType, referencedObject);
+                return;
+            }
+
+            // The property must be writable, or reflection throws here.
             PropertyInfo.SetValue(TargetObject, referencedObject);
         }
 
@@ -70,7 +104,8 @@
 
     /// <summary>
     /// Patches one slot of a list; the index must already exist in the list, because assigning
-    /// through the indexer does not grow it.
+    /// through the indexer does not grow it. The referenced object is checked against the element
+    /// type of the list before it is assigned.
     /// </summary>
     internal class ListPropertyPatch : ObjectPatch
     {
@@ -87,7 +122,24 @@
 
         internal override void Patch(BasicObject referencedObject)
         {
+            Type elementType = GetElementType(List);
+            if (!CanStore(referencedObject, elementType))
+            {
+                ReportTypeMismatch(string.Format(CultureInfo.InvariantCulture, "list element index {0}", Index), elementType, referencedObject);
+                return;
+            }
+
             List[Index] = referencedObject;
+        }
+
+        /// <summary>
+        /// Gets the element type of a generic list or array, or <see cref="object"/> for a non-generic list.
+        /// </summary>
+        private static Type GetElementType(IList list)
+        {
+            Type listInterface = list.GetType().GetInterfaces()
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>));
+            return listInterface == null ? typeof(object) : listInterface.GetGenericArguments()[0];
         }
 
         internal override void PatchError()
